Auto-battle has no way to stay around one spot. A selected monster is kept however far it has wandered, a new target search is not tied to where hooking began, and when nothing is found the character walks off to the scene's hook position. Players farming one spawn lose their place. We want an opt-in setting, off by default, that keeps monster hunting within base skill reach of the place where hooking started, resumed, entered a new scene or had the setting switched on, and waits when nothing is there. Player targets stay measured from the character, limited to base reach.

The ordinary fighting path is fightMosterToFight. If FightConfig.selectedId is set, it fetches that thing and keeps it as long as it exists, has data, can be attacked, passes fight.canAttack and stands on a walkable cell. Distance plays no part in that test. When the selection fails, or there is none, it calls getAutoThing with only the range flag, and when that yields nothing usable it calls moveToHookPos. None of these steps knows where the player chose to begin.

That is where the drift comes from. A kept monster can lead the character anywhere it wanders, and a search that receives no centre is probably measured from wherever the character stands after the last kill, so each fight can shift the area a little further. The range flag narrows a search but does not pin it down. The trip to the hook position then moves the character away from a quiet spawn exactly when waiting would be the right thing to do.

I want a remembered point plus a public switch that defaults to false. The point is recorded by one small private method, which copies GlobalVar.player.currentPoint and the current scene id. Start calls it right after setting GlobalVar.hooking, before anything in Start can move the character. Resume calls it too, because a player who pauses, walks somewhere and resumes has most likely picked a new place. The program calls Resume from RolePlayer when isPause is set, so that path is covered as well. Turning the switch on in the middle of a session records the place immediately; setting it to true again when it is already true leaves the spot alone.

For the search itself I pass the point's coordinates to getAutoThing rather than writing another search. Its callers here pass only the flag, but it also takes a centre, with -10000 for both coordinates meaning the default one, so passing that pair when the switch is off is the same call as today. Filtering the result afterwards would be worse: the nearest monster to the character could be outside the spot while a valid one inside it is never offered. With the switch on, the range flag is forced to true, since a centre without a limit would only change the order of candidates.

The kept selection needs its own check, or a monster that runs away would still pull the character along. Take a spot at (1000, 1000), a baseSkillPixelDis of 200 and a selected, attackable monster on walkable ground at (1290, 1000). The present lines keep it. The new lines compute 290, find it greater than 200 and search again with getAutoThing(true, 1000, 1000). At (1150, 1000) the distance is 150 and the monster stays selected; at exactly 200 it stays too. With the switch off, both cases behave as they do now.

I limit that check to AnKind.MONSTER. Player targets are probably still measured from the character inside getAutoThing, so judging a selected player against the spot would drop him and possibly find him again on the next tick. Forcing the range flag does narrow the search for players as well, and that is an accepted part of choosing this mode.

Two further cases matter. A point recorded in one scene means nothing in another and could leave the character idle, so a changed scene id records a fresh point before any search. The mode also applies only while GlobalVar.hooking is true, so a call reaching this path outside a session does not use an old spot. When no target qualifies, the call to moveToHookPos is skipped and the character simply waits where it is, which may be slightly off the recorded point.

A test should pin down that the switch off gives the same getAutoThing arguments and the same walk to the hook position as today. With it on, it should cover the 200 and 290 distances, waiting when no target is found, a new point after Resume and after a scene change, and a selected player being kept beyond the reach. It is also worth checking how small baseSkillPixelDis is for short-reach characters, because that value decides how large the held area feels.

@@ -25,6 +25,34 @@
 		public bool isPause = false;
 
 		/// <summary>
+		/// While true, fightMosterToFight hunts monsters only within the base skill's reach of
+		/// holdPoint and waits instead of walking to the scene's hook position.
+		/// </summary>
+		private bool isHoldPosition = false;
+		public bool IsHoldPosition {
+			
+			get { return isHoldPosition; }
+			
+			// Turning it on during hooking takes the player's current place as the spot.
+			set {
+				if (value && !isHoldPosition && GlobalVar.hooking) this.MarkHoldPoint();
+				isHoldPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// The spot to hold, and the scene it was recorded in.
+		/// </summary>
+		private Vector2 holdPoint;
+		private string holdSceneId = null;
+
+		private void MarkHoldPoint()
+		{
+			holdPoint = GlobalVar.player.currentPoint;
+			holdSceneId = MapConfig.currSceneId + "";
+		}
+
+		/// <summary>
 		/// Backing field for Instance, created on the first read.
 		/// </summary>
 		private static HookControl instance;
@@ -220,6 +248,7 @@
 			
 			fight = GlobalVar.fight;
 			GlobalVar.hooking = true;
+			this.MarkHoldPoint();
 			GameWorld.isSelectObject = false;
 			
 			AppFacade.getInstance().SendNotification("sStartHooking");
@@ -376,6 +405,8 @@
 		public void Resume() {
 			// Does not call initSkill, so the skill lists built at Start are reused.
 			if (GlobalVar.hooking && isPause) {
+				// The player may have walked to a new place during the pause.
+				this.MarkHoldPoint();
 				isPause = false;
 				
 				WarmTip.GetInstance().Show(TipOption.Hooking, false);
@@ -580,19 +611,34 @@
 
 		
 		/// <summary>
-		/// The flag received here is passed to getAutoThing as its range limit.
+		/// The flag received here is passed to getAutoThing as its range limit. Holding a position
+		/// forces the limit on and centres the search on holdPoint.
 		/// </summary>
 		private void fightMosterToFight(bool isPoint) {
+			bool isHold = isHoldPosition && GlobalVar.hooking;
+			// -10000 for both means getAutoThing uses its default centre.
+			int x = -10000;
+			int y = -10000;
+			if (isHold) {
+				// A spot recorded in another scene is useless here.
+				if (holdSceneId != MapConfig.currSceneId + "") this.MarkHoldPoint();
+				isPoint = true;
+				x = (int)holdPoint.x;
+				y = (int)holdPoint.y;
+			}
+			
 			if (FightConfig.selectedId != 0) {
 				thing = ThingUtil.getThingById(FightConfig.selectedId) as AnimalPlayer;
 				// Keeps the current selection only if it exists, has data, can be attacked, passes
-				// fight.canAttack and stands on a walkable cell. Otherwise a new target is
+				// fight.canAttack and stands on a walkable cell. While holding a position, a
+				// monster must also be within reach of the spot. Otherwise a new target is
 				// searched for.
-				if (thing == null || thing.data == null || !thing.CanBeAttacked() || !fight.canAttack(thing, 0, false) || !MapUtil.isWalk(thing.currentPoint)) {
-					thing = getAutoThing(isPoint);
+				if (thing == null || thing.data == null || !thing.CanBeAttacked() || !fight.canAttack(thing, 0, false) || !MapUtil.isWalk(thing.currentPoint)
+				    || (isHold && thing.data.kind == AnKind.MONSTER && (int)Vector2.Distance(thing.currentPoint, new Vector2(x, y)) > PlayerData.getInstance().baseSkillPixelDis)) {
+					thing = getAutoThing(isPoint, x, y);
 				}
 			} else {
-				thing = getAutoThing(isPoint);
+				thing = getAutoThing(isPoint, x, y);
 				
 				// With no selection, the world-select flag is cleared after the automatic search.
 				GameWorld.isSelectObject = false;
@@ -607,7 +653,7 @@
 					FightConfig.selectedId = thing.anData.roleId;
 					UseSkill();
 				}
-			} else {
+			} else if (!isHold) {
 				moveToHookPos();
 			}
 		}
